Sharing a picture to Facebook builds and runs a regular expression on every call just to pull the digits out of a short date string. Make that step cheap in time and garbage on mobile devices, while the generated picture names stay exactly the same.

When a picture is shared, the code formats the current UTC time with the device culture and strips everything that is not a digit, so the result can go into the `ScreenShare{0}.png` name. The stripping is done by a `new Regex("[^\\d]")` created on the spot. Each share therefore sets up a pattern object and then goes through the general match and replace machinery, with its own temporary allocations, for a string of roughly twenty characters. This is not per-frame code, but it runs on the way into a share, when a large texture is probably in memory already, so needless garbage is unwelcome there.

The simplest remedy would be to keep the `Regex` in a static field. That saves the construction but still pays for a match per separator and keeps a pattern object alive for a trivial character test. Formatting the time with a fixed digits-only pattern would be cheaper still, but it would change the names, because today the digits follow the culture's date order. I prefer a small private helper that copies digits into a buffer as long as the input and makes one string from the filled part. Its allocations are just the buffer and the result.

The test for a digit has to match what the pattern keeps. In .NET, `\d` without the ECMAScript option covers all Unicode decimal digits, and `char.IsDigit` accepts the same category, so a culture that writes non-Latin digits still keeps them. A comparison against '0' to '9' would quietly drop those. A string without any digits gives an empty string both ways. With the pattern gone, the regular expressions import has no purpose here and goes too.

For a time formatted as `3/15/2024 2:07:09 PM`, the present expression gives `315202420709` and the name `ScreenShare315202420709.png`; the helper skips the slashes, colons, spaces and letters and gives the same text. For `15.03.2024 14:07:09` both give `15032024140709`. The caption still receives its second `.png`, since that oddity is a separate matter. A test should pin down these two inputs, one with non-Latin decimal digits, and an empty string.

@@ -12,7 +12,6 @@
 	using PlayFab.ClientModels;
 	using System;
 	using System.Globalization;
-	using System.Text.RegularExpressions;
 	using UnityEngine;
 	using UnityEngine.SocialPlatforms;
 
@@ -66,7 +65,7 @@
 
 			// Keeps only the digits of the current UTC time to make a file name, so the exact
 			// digits depend on the device culture's date format.
-			var time = new Regex("[^\\d]").Replace(DateTime.UtcNow.ToString(CultureInfo.CurrentCulture.DateTimeFormat), string.Empty);
+			var time = KeepDigits(DateTime.UtcNow.ToString(CultureInfo.CurrentCulture.DateTimeFormat));
 			var name = string.Format("ScreenShare{0}.png", time);
 			// The caption gets a second ".png" appended to a name that already ends in ".png".
 			var caption = name + ".png";
@@ -103,6 +102,23 @@
 			{
 				onError(error.ErrorMessage);
 			});
+		}
+
+		// Accepts every Unicode decimal digit, as some cultures do not write dates with 0-9.
+		private static string KeepDigits(string text)
+		{
+			var digits = new char[text.Length];
+			var count = 0;
+			foreach (var symbol in text)
+			{
+				if (char.IsDigit(symbol))
+				{
+					digits[count] = symbol;
+					count++;
+				}
+			}
+
+			return new string(digits, 0, count);
 		}
 
 		private void OnFacebookPlatformInitialized()
